The single-table filter panel can only grow. Filters added at run time can never be taken off again, so a screen that changes which fields it offers has to throw the whole panel away. Adding a filter for a field that already has one stacks a second box for the same field, and both go into the filter XML. I'd like each field to have at most one filter, with a repeat add replacing the old filter in its place. Callers should be able to remove one field's filter or all of them. A null field name should be rejected immediately.

Today the panel has one way in, DodajFiltrTekst, and no way out. Each call builds a UCFiltrTekst with an empty table name, hooks its Szukaj event to filtr_Szukaj, puts it into flpFiltry and appends it to the filtry list. Nothing removes anything from either collection. The list is the only record of which filters exist, and it is walked by the clear button and by ZwrocFiltryXml. Once a filter is on the panel it stays there for the life of the control.

That leaves two gaps. The first is duplicates. Say DodajFiltrTekst("Nazwa", "NAZWA") runs and later DodajFiltrTekst("Nazwa firmy", "nazwa") runs. The panel then shows two boxes for what is almost certainly the same column. If the user types into both, ZwrocFiltryXml adds two FILTR entries for that field to FILTRCollection. The second gap is removal. A host that wants to offer a different set of fields after some change in context has no way to take away the boxes it no longer wants.

I want the panel to know its filters by field. I'll keep the filtry list exactly as it is, because it defines the order that ZwrocFiltryXml and the clear button use. Next to it I'll add a dictionary from field name to UCFiltrTekst. The dictionary uses StringComparer.OrdinalIgnoreCase because field names of this kind are probably case-insensitive on the database side, and "NAZWA" and "nazwa" should count as one filter. Another option is to search the list and compare each filter's field. That would need a field property on UCFiltrTekst that this class has never used, so the dictionary is the safer choice and a lookup costs nothing.

When DodajFiltrTekst is called for a field that already has a filter, I'll replace the old filter in the same slot rather than append the new one at the end. A screen that re-adds a field, for instance to change its caption, would not expect that box to jump to the end of the row. So before the old filter goes, I record its index in filtry and its child index in flpFiltry.Controls. The new control is then added as usual and moved with SetChildIndex, and it goes into the list with Insert at the saved index. Both indexes stay valid. The old control has already been removed when the new one is appended, so the control count is the same as before. The list is one shorter, so inserting at the old position is within bounds.

Removing a filter means undoing everything adding it did. The Szukaj handler comes off, so a disposed control can never start a search. The control leaves flpFiltry.Controls, the filter leaves filtry, and the control is disposed because nothing else will own it. I'll put this in one private helper used by the replacement path and by the two public methods. The dictionary is left to the callers: DodajFiltrTekst overwrites the entry, UsunFiltr removes one key, and UsunWszystkieFiltry clears the dictionary after walking a copy of its values. UsunWszystkieFiltry wraps the loop in SuspendLayout and ResumeLayout so the flow panel lays out once, not once per control.

UsunFiltr returns a bool, so callers can tell an unknown field from a removed one, and it returns false for a null field instead of throwing. It does not call Wyszukaj. The clear button does search again, but a host removing several filters in a row would otherwise trigger several searches. The summary comment says the caller decides when to search.

The null check in DodajFiltrTekst is needed, not decoration. The dictionary cannot hold a null key, and I would rather throw ArgumentNullException for "pole" before any control is created than have TryGetValue throw partway through. A null field never made a usable filter anyway, so no correct caller is affected.

Things that stay the same: the control is still built with an empty table name and CzyAtrybutDokumentu false, and the Location assignment stays where it is. ZwrocFiltryXml still casts each entry to UCFiltrTekst. That cast remains safe because DodajFiltrTekst is still the only code that puts anything into filtry, and removal only takes entries out. Its comment stays true as written. With no filters left after removal, the list is empty, FILTRCollection.Count is 0 and ZwrocFiltryXml returns null, as it already does for a panel that never had filters. The comments at the top of the file and on the filtry field describe every filter as simply appended, so both need new wording covering replacement, the dictionary and removal.

Using the example above: today the second call leaves two UCFiltrTekst instances in filtry and two boxes in flpFiltry. After the change there is one instance, the new one, at index 0 of filtry and at the old control's child index. The first instance has been unhooked and disposed. If UsunFiltr("NAZWA") then runs, it returns true, both collections are empty, and ZwrocFiltryXml returns null. A second UsunFiltr("NAZWA") returns false.

Tests should cover the following. Adding the same field twice in different case leaves a single filter, and it keeps the earlier position when other filters sit around it. A replaced or removed filter raising Szukaj no longer reaches Wyszukaj. UsunWszystkieFiltry leaves both flpFiltry and the XML output empty. A null field in DodajFiltrTekst throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Filter panel whose text filters are created at run time by DodajFiltrTekst, each with an empty
- * table name and the given field and caption. Each new filter goes both into flpFiltry for display
- * and into the filtry list, which the clear button and ZwrocFiltryXml walk. Each filter's Szukaj
+ * table name and the given field and caption. A field has at most one filter: adding it again
+ * replaces the earlier filter in its place. Each filter goes into flpFiltry for display, into the
+ * filtry list, which the clear button and ZwrocFiltryXml walk, and into filtryWgPola, which
+ * UsunFiltr and UsunWszystkieFiltry use to take filters off the panel again. Each filter's Szukaj
  * event and both buttons end in Wyszukaj.
  */
 using System;
@@ -17,10 +19,16 @@
     public partial class UCFiltryWObrebieJednejTabeli : UCWzorFiltry
     {
         /// <summary>
-        /// Filters in the order DodajFiltrTekst added them; the constructor creates the list, so it
-        /// is empty rather than null before any filter is added.
+        /// Filters in panel order; a filter that replaces another for the same field takes its place.
+        /// The constructor creates the list, so it is empty rather than null before any filter is added.
         /// </summary>
         List<UCWzorFiltr> filtry;
+
+        /// <summary>
+        /// The same filters keyed by field name, compared without regard to case, so the filter of a
+        /// field can be found again for replacing or removing it.
+        /// </summary>
+        Dictionary<string, UCFiltrTekst> filtryWgPola;
 
         public UCFiltryWObrebieJednejTabeli()
             : base()
@@ -28,15 +36,68 @@
             InitializeComponent();
 
             filtry = new List<UCWzorFiltr>();
+            filtryWgPola = new Dictionary<string, UCFiltrTekst>(StringComparer.OrdinalIgnoreCase);
         }
 
         public void DodajFiltrTekst(string opis, string pole)
         {
+            if (pole == null)
+                throw new ArgumentNullException("pole");
+
+            UCFiltrTekst filtrStary;
+            int indeksNaLiscie = -1;
+            int indeksKontrolki = -1;
+
+            if (filtryWgPola.TryGetValue(pole, out filtrStary))
+            {
+                indeksNaLiscie = filtry.IndexOf(filtrStary);
+                indeksKontrolki = flpFiltry.Controls.GetChildIndex(filtrStary);
+                UsunFiltrZPanelu(filtrStary);
+            }
+
             UCFiltrTekst filtrTemp = new UCFiltrTekst("", pole, opis) { CzyAtrybutDokumentu = false };
             filtrTemp.Szukaj += new EventHandler(filtr_Szukaj);
             this.flpFiltry.Controls.Add(filtrTemp);
             filtrTemp.Location = new Point(flpFiltry.Controls[flpFiltry.Controls.Count - 1].Location.X + flpFiltry.Controls[flpFiltry.Controls.Count - 1].Width + 10, flpFiltry.Controls[flpFiltry.Controls.Count - 1].Location.Y);
-            filtry.Add(filtrTemp);
+
+            if (indeksNaLiscie >= 0)
+            {
+                flpFiltry.Controls.SetChildIndex(filtrTemp, indeksKontrolki);
+                filtry.Insert(indeksNaLiscie, filtrTemp);
+            }
+            else
+                filtry.Add(filtrTemp);
+
+            filtryWgPola[pole] = filtrTemp;
+        }
+
+        /// <summary>
+        /// Takes the filter of the given field off the panel; returns false when the field has no
+        /// filter. Does not search again, so the caller decides when to call Wyszukaj.
+        /// </summary>
+        public bool UsunFiltr(string pole)
+        {
+            UCFiltrTekst filtr;
+
+            if (pole == null || !filtryWgPola.TryGetValue(pole, out filtr))
+                return false;
+
+            filtryWgPola.Remove(pole);
+            UsunFiltrZPanelu(filtr);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every filter off the panel. Does not search again.
+        /// </summary>
+        public void UsunWszystkieFiltry()
+        {
+            flpFiltry.SuspendLayout();
+            foreach (UCFiltrTekst filtr in new List<UCFiltrTekst>(filtryWgPola.Values))
+                UsunFiltrZPanelu(filtr);
+            flpFiltry.ResumeLayout();
+
+            filtryWgPola.Clear();
         }
 
         #region METODY
@@ -66,6 +127,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Unhooks the filter, takes it out of flpFiltry and the filtry list and disposes it;
+        /// the caller keeps filtryWgPola in step.
+        /// </summary>
+        private void UsunFiltrZPanelu(UCFiltrTekst filtr)
+        {
+            filtr.Szukaj -= new EventHandler(filtr_Szukaj);
+            flpFiltry.Controls.Remove(filtr);
+            filtry.Remove(filtr);
+            filtr.Dispose();
+        }
         #endregion
 
         #region ZDARZENIA
